A car's aggregated statistics record cannot tell "no hour data" from "zero hours". Every other measure is nullable, but the idle, working and movement hour counts are plain integers that silently become 0 when nobody sets them. The repository fills records without ever setting those counts, so screens probably show "0 h idle" where the truth is "unknown". Each hour count should keep reading as an integer exactly as it does today, but the record must also say whether that count was ever supplied. A count of 0 that was really set must still count as set.

The record is a struct. Most of its measures are nullable doubles, so Mileage, FuelDrain, Scoring and the rest can each be missing on their own. IdleHours, WorkingHours and MovementHours are different. They are auto-properties of type int, so a default instance or an object initializer that skips them leaves them at 0. The header comment and the constructor's summary even say this outright: null and 0 stay distinct for everything except the hour counts.

That matters because of how records are built. The repository creates one with an initializer that sets only CarId and Range. It then assigns Mileage, MaxSpeed, AverageSpeed and FuelConsumption from the fetched attributes, and as far as I can tell it probably never touches the three hour counts. Whatever reads that record gets IdleHours equal to 0 and has no way to know the value was never measured. A car whose idle time is simply unknown looks exactly like a car that never idled.

The obvious fix is to change the three properties to int?. I am not doing that, because it changes their type. Any reader that uses them as int, through arithmetic, formatting or comparisons, probably exists in the timeline view model and elsewhere, and it would stop compiling or change meaning. A sentinel such as -1 is no better: anything that sums or displays the counts would show negative hours. So the int properties stay as they are, and the "was it set" fact is kept alongside them.

I give each count a private int? backing field. The existing IdleHours, WorkingHours and MovementHours properties keep their int type and their names. Their getters return the field or 0 when it is null, and their setters store the value. Next to each one I add a read-only boolean, HasIdleHours, HasWorkingHours and HasMovementHours, that reports whether the field holds a value. Readers that ignore the new flags see exactly the numbers they see today. Readers that care can now check before showing a zero.

The constructor needs one structural change. It assigns properties in an order that differs from its parameters, and it reaches the hour setters while FuelConsumptionKm, Scoring, MaxSpeed, AverageSpeed and FuelConsumption are still unassigned. With auto-properties the compiler treats those assignments as field writes, so that was fine. The hour properties now have explicit bodies, though, and calling a real setter on this before every field of the struct is definitely assigned is rejected by older language versions. Chaining to this() zeroes every field first, leaving the new backing fields null, and the assignments then overwrite them. Each property is still set exactly once after that, so the comment about reordering the lines stays true. I extend that comment to say why the chained call is there.

Two examples show the difference. A record from the repository's initializer with CarId 7 and no hour counts gives IdleHours 0 today, and nothing more can be learned from it. After the change it still gives IdleHours 0, but HasIdleHours is false, and so are the other two flags. A record built through the constructor with idleHours 0, workingHours 5 and movementHours 3 gives 0, 5 and 3 both now and after the change. Now all three flags are true, because the constructor's int parameters always count as supplied, including the explicit 0.

Some edge cases follow. default(CarAggregatedDataRecord) has all three backing fields null, so every flag is false and every count reads 0. That matches the header comment once I update it to mention that no hour count is set. Assigning IdleHours = 0 through a property setter marks the count as set, which is the point: a measured zero is real data. Copying the struct copies the nullable fields along with everything else, so the flags travel with the values. There is no way to unset a count again through the int setter, and I do not add one, because nothing here needs it.

I also correct the documentation that the change makes false. The file header currently says the hour counts are plain integers that default to zero. It will instead say that they fall back to zero but also report whether they were set. The constructor summary currently says hour counts cannot be null. It will instead say that the counts passed there are always marked as set, even when they are 0. The parameter list, including the fuelConsumtion spelling that named arguments may depend on, stays exactly as it is.

A test should pin down four things. The first is that a default instance and an initializer that skips the hours both report false for every flag and 0 for every count. The second is that assigning 0 through a setter flips the matching flag to true while the value stays 0. The third is that the constructor sets all three flags and round-trips the given counts. The fourth is that assigning a record to another variable and then changing one hour count on the copy leaves the original's value and flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Value-type record of per-car statistics aggregated over one DateTimeRange, filled by a single
- * constructor call. Nullable doubles let each measure be absent on its own, while the three hour
- * counts are plain integers that default to zero. Being a struct, it is copied on assignment. A
- * default instance has CarId 0, every nullable measure null and Range left at its default.
+ * constructor call. Nullable doubles let each measure be absent on its own. The three hour counts
+ * still read as plain integers that fall back to zero, but each one also reports whether it was
+ * ever set, so an unset count is not mistaken for a measured zero. Being a struct, it is copied on
+ * assignment. A default instance has CarId 0, every nullable measure null, no hour count set and
+ * Range left at its default.
  */
 using Lormenex.Mobile.Additional.Helpers;
 using System;
@@ -31,11 +33,44 @@
 
         public double? MovementFuelVolume { get; set; }
 
-        public int IdleHours { get; set; }
+        private int? _idleHours;
 
-        public int WorkingHours { get; set; }
+        private int? _workingHours;
 
-        public int MovementHours { get; set; }
+        private int? _movementHours;
+
+        /// <summary>
+        /// Idle hours, or 0 when never set. Use HasIdleHours to tell the two apart.
+        /// </summary>
+        public int IdleHours
+        {
+            get { return _idleHours ?? 0; }
+            set { _idleHours = value; }
+        }
+
+        public bool HasIdleHours { get { return _idleHours.HasValue; } }
+
+        /// <summary>
+        /// Working hours, or 0 when never set. Use HasWorkingHours to tell the two apart.
+        /// </summary>
+        public int WorkingHours
+        {
+            get { return _workingHours ?? 0; }
+            set { _workingHours = value; }
+        }
+
+        public bool HasWorkingHours { get { return _workingHours.HasValue; } }
+
+        /// <summary>
+        /// Movement hours, or 0 when never set. Use HasMovementHours to tell the two apart.
+        /// </summary>
+        public int MovementHours
+        {
+            get { return _movementHours ?? 0; }
+            set { _movementHours = value; }
+        }
+
+        public bool HasMovementHours { get { return _movementHours.HasValue; } }
 
         public double? Scoring { get; set; }
 
@@ -46,8 +81,8 @@
 
         /// <summary>
         /// Arguments map one-to-one onto the properties of the same meaning, with fuelConsumtion
-        /// feeding FuelConsumption. Null and 0 stay distinct for every measure except the hour
-        /// counts, which cannot be null.
+        /// feeding FuelConsumption. Null and 0 stay distinct for every measure; the hour counts
+        /// passed here are always marked as set, even when they are 0.
         /// </summary>
         public CarAggregatedDataRecord(int carId,
                                         DateTimeRange range,
@@ -65,9 +100,12 @@
                                         double? scoring,
                                         double? maxSpeed,
                                         double? averageSpeed)
+            : this()
         {
-            // The assignment order differs from the parameter order, but each property is set
-            // exactly once, so reordering these lines changes nothing.
+            // The chained this() clears every field first, which the hour setters need because
+            // they write to explicit backing fields. The assignment order differs from the
+            // parameter order, but each property is set exactly once, so reordering these lines
+            // changes nothing.
             CarId = carId;
             Range = range;
             Mileage = mileage;
